The startup fix window for absolute LDT photometries shows a fixed sentence and a bare progress bar. The user cannot tell how far the run is, which file is being handled, or how many files were actually changed, skipped or failed. There is no way to stop the run except the window's close box. Clicking it only signals cancellation and visibly does nothing, so the window looks frozen. The window should show a running count and the current file, offer a proper Cancel action that says it is stopping, and always close once work stops.

Today the form sets the progress range in its Load handler and starts one background task over `_absolutePhotoGeoIds`. For each pair it loads the file by `Item2`, checks the detected photometry type and the lower-cased file name, and sets the absolute indicator when both agree. Per-file exceptions go into the caller's `_errors` list. After each item the worker calls `Invoke(new Action(() => progressBar.Value += 1))`. After the loop it sets `_closingRequested` and invokes `Close`. The only other text on the form is `lblInfo`, with a fixed sentence saying that indicators are being set.

The gap is feedback and control. The bar is the only signal. It moves the same way whether a file was fixed, skipped because the type or extension did not match, or failed with an exception. A run over a few hundred files gives no sign of the current file. If one `GetFile` call takes long, the user cannot tell a slow file from a hang.

Cancellation exists but is invisible. `AbsoluteLdcFixFormFormClosing` calls `_cts.Cancel(true)` and sets `e.Cancel = true` while `_closingRequested` is false. So the window stays exactly as it was until the worker finishes its current item, sees the token, breaks and closes. To the user, clicking the close box looks like nothing happened, and the natural reaction is to click again or kill the process.

There is also a latent flaw in how the task is started. `_cts.Token` is passed to `Task.Factory.StartNew`. As the existing comment says, that token only matters if cancellation arrives before the task starts running. In that case the task is marked cancelled and its body never runs, so the `_closingRequested = true; Invoke(new Action(Close));` at the end never executes. The closing handler then refuses every later close, and the modal window can never go away. The window is hard to close before the pool picks up the task, but once there is a visible Cancel button that the Escape key triggers, the gap should not be left open. I will stop passing the token to `StartNew`. The loop always runs, checks `_cts.Token.IsCancellationRequested` after the first item at the latest, and always reaches its own `Close`. Checking once per item is already how cancellation works for a running task, so nothing else changes.

For the feedback I add a second label, `lblStatus`, under the progress bar. It shows "N of M processed", the fixed, skipped and failed counts, and the name of the file handled last. The counts come from three int fields that only the worker increments. `_fixedCount` goes up after `Photometry.SetAbsoluteLdtIndicator` returns, so a throwing call counts as failed, not fixed. `_skippedCount` goes up in a new `else` branch when the type or name check does not match. `_failedCount` goes up in the existing `catch` next to the `_errors.Add`. The error list gets the same entries as before, and nothing extra is added to it for a cancelled run. The caller passes `_errors` in and still gets exactly the per-file exception items it got before.

I replace the increment of `progressBar.Value`. The bar and the text are updated together by one small method, `UpdateStatus(int processed, string fileName)`. It runs on the UI thread, sets `progressBar.Value = processed` and writes the status text. Setting the absolute value instead of adding one keeps the bar and the count from drifting apart. The worker still reaches it through `Invoke`, which blocks until the UI thread has run it. That matters for the counters. While the UI thread formats the text, the worker is waiting inside `Invoke`, so the three fields cannot change under it, and `Invoke` also acts as a memory barrier for the reads. The worker copies `processed` and the file name into locals before building the delegate, so the closure never sees a later value.

To know the file name I declare `string fileName = null;` at the top of each iteration and set it right after `GetFile` succeeds. If `GetFile` itself throws, the name stays null and `UpdateStatus` shows only the counts line. I do not invent a label from `Item2`, because the pair's meaning beyond "file ID" is not something this form owns.

Cancellation gets a dedicated `btnCancel`, also registered as the form's `CancelButton` so Escape triggers it. Both the button and the closing handler go through one `RequestCancel` method. It calls `_cts.Cancel(true)` as before. If the form is not already closing on the worker's behalf, it also disables the button and replaces the status text with a note that the current file is being finished. The worker breaks before its next `Invoke`, so no later `UpdateStatus` call overwrites that message, and the window closes as soon as the in-flight item is done. The closing handler keeps its rule: close attempts are refused until `_closingRequested` is true. Its comment stays accurate, and I extend it to say the refusal is now visible.

I considered letting the user's close go through at once and letting the worker finish in the background. That would dispose the form while the worker still calls `Invoke` on it, and the caller would continue while files may still be written. Refusing the close and showing that it is stopping is the safer choice here. I also considered a marquee or a per-file percentage. The pairs give no size information, so a count is the only honest measure.

Layout changes are modest. `lblStatus` sits below the bar at the bar's left edge and width, and is tall enough for two lines. The Cancel button sits at the lower right. `ClientSize` grows in height to fit both. The Load handler calls `UpdateStatus(0, null)` after setting `Maximum`, so the label reads "0 of M processed" before the first file finishes. The comment about `Maximum` is reworded because the bar is no longer advanced by adding one.

Take three pairs, where the first file is an absolute LDT named "a.ldt", the second is a relative photometry, and `GetFile` throws on the third. Today the bar goes to 1, 2, 3 with no text, and the window closes. With the change, the status reads "1 of 3 processed - 1 fixed, 0 skipped, 0 failed" with "a.ldt" on the next line, then "2 of 3 processed - 1 fixed, 1 skipped, 0 failed" with the second name. Then it reads "3 of 3 processed - 1 fixed, 1 skipped, 1 failed" with no name, and the window closes as before. `_errors` holds one item either way.

If the user presses Cancel while the second file is loading, the bar stays at 1. The button greys out and the label says it is cancelling. The second file is still finished and counted. Then the worker breaks, sets `_closingRequested` and closes. Today the same click changes nothing on screen until the form disappears.

An empty list gives `Maximum = 0` and the "0 of 0 processed" text. The loop does not run, and the form closes immediately, as it does now. A test should pin down four things. The three counts add up to the processed count. A throwing `SetAbsoluteLdtIndicator` is counted as failed and still adds one error item. A cancel request stops after the current item and always closes the form. Cancelling before the task body starts no longer leaves the form open.

@@ -32,7 +32,16 @@
         private IContainer components;
         private Label lblInfo;
         private ProgressBar progressBar;
+        private Label lblStatus;
+        private Button btnCancel;
         private readonly CancellationTokenSource _cts = new CancellationTokenSource();
+        /// <summary>
+        /// Outcome counters, written only by the worker and read on the UI thread while the
+        /// worker waits inside Invoke.
+        /// </summary>
+        private int _fixedCount;
+        private int _skippedCount;
+        private int _failedCount;
 
         public AbsoluteLdcFixForm(List<Tuple<int, int>> absolutePhotoGeoIds, DBA dba, List<DatabaseStructureUpdater.ErrorItem> errors)
         {
@@ -45,8 +54,9 @@
         private void AbsoluteLdcFixFormLoad(object sender, EventArgs e)
         {
             progressBar.Minimum = progressBar.Value = 0;
-            // Maximum equals the item count, so the bar is full once every item has added one.
+            // Maximum equals the item count, so the bar is full once every item has been reported.
             progressBar.Maximum = _absolutePhotoGeoIds.Count;
+            UpdateStatus(0, null);
             FixAbsoluteLdcsAsync();            
         }
 
@@ -55,15 +65,19 @@
         /// </summary>
         private void FixAbsoluteLdcsAsync()
         {
-            // The token only stops the task if cancellation comes before it starts. Once the task
-            // is running, cancellation is checked explicitly after each item.
+            // The token is deliberately not passed to StartNew: a task cancelled before it starts
+            // would never reach the Close below, and the form would refuse every close forever.
+            // Cancellation is checked explicitly after each item instead.
             Task.Factory.StartNew(() =>
                                       {
+                                          var processed = 0;
                                           foreach (var photometryLampGeo in _absolutePhotoGeoIds)
                                           {
+                                              string fileName = null;
                                               try
                                               {
                                                   var ldcFile = _dba.GetFile(photometryLampGeo.Item2, true, false);
+                                                  fileName = ldcFile.FileName;
                                                   var ldcType = Photometry.GetPhotometryType(ldcFile.BinaryContent,
                                                                                              ldcFile.FileName);
                                                   // Both the detected type and the file name must
@@ -73,11 +87,17 @@
                                                       ldcFile.FileName.ToLower().EndsWith("ldt"))
                                                   {
                                                       Photometry.SetAbsoluteLdtIndicator(ldcFile, _dba);
+                                                      _fixedCount++;
+                                                  }
+                                                  else
+                                                  {
+                                                      _skippedCount++;
                                                   }
 
                                               }
                                               catch (Exception ex)
                                               {
+                                                  _failedCount++;
                                                   _errors.Add(new DatabaseStructureUpdater.ErrorItem(ex,"Exception during absolute ldc fix on startup"));
                                               }
 
@@ -89,30 +109,70 @@
                                                   break;
                                               }
 
-                                              // The progress bar must be changed on the UI thread,
-                                              // so the increment goes through Invoke, which waits
-                                              // for the change to complete.
-                                              Invoke(new Action(() => progressBar.Value += 1));
+                                              // The progress bar and status text must be changed on
+                                              // the UI thread, so the update goes through Invoke,
+                                              // which waits for the change to complete. The values
+                                              // are copied so the delegate never sees later ones.
+                                              processed++;
+                                              var done = processed;
+                                              var name = fileName;
+                                              Invoke(new Action(() => UpdateStatus(done, name)));
                                           }
                                           // This flag is set before Close so the FormClosing
                                           // handler lets this close go through.
                                           _closingRequested = true;
                                           Invoke(new Action(Close));
-                                      }, _cts.Token);
+                                      });
                 
         }
 
         private void AbsoluteLdcFixFormFormClosing(object sender, FormClosingEventArgs e)
         {
-            // Every close attempt requests cancellation. A user's close is then refused, and the
-            // worker's own Close after the loop ends the form.
-            _cts.Cancel(true);
+            // Every close attempt requests cancellation. A user's close is then refused, with the
+            // status showing that the run is stopping, and the worker's own Close after the loop
+            // ends the form.
+            RequestCancel();
             if (!_closingRequested)
             {
                 e.Cancel = true;
             }         
         }        
 
+        private void BtnCancelClick(object sender, EventArgs e)
+        {
+            RequestCancel();
+        }
+
+        /// <summary>
+        /// Signals the worker to stop after the current file and, unless the worker is already
+        /// closing the form, shows the user that the request was taken.
+        /// </summary>
+        private void RequestCancel()
+        {
+            _cts.Cancel(true);
+            if (!_closingRequested)
+            {
+                btnCancel.Enabled = false;
+                lblStatus.Text = "Cancelling, finishing the current file...";
+            }
+        }
+
+        /// <summary>
+        /// Shows how many items are done, their outcome and the file handled last.
+        /// Must run on the UI thread.
+        /// </summary>
+        private void UpdateStatus(int processed, string fileName)
+        {
+            progressBar.Value = processed;
+            var text = string.Format("{0} of {1} processed - {2} fixed, {3} skipped, {4} failed",
+                                     processed, _absolutePhotoGeoIds.Count, _fixedCount, _skippedCount, _failedCount);
+            if (!string.IsNullOrEmpty(fileName))
+            {
+                text += Environment.NewLine + fileName;
+            }
+            lblStatus.Text = text;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -126,6 +186,8 @@
         {
             lblInfo = new Label();
             progressBar = new ProgressBar();
+            lblStatus = new Label();
+            btnCancel = new Button();
             SuspendLayout();
             // 
             // lblInfo
@@ -143,13 +205,32 @@
             progressBar.Size = new Size(413, 23);
             progressBar.TabIndex = 2;
             // 
+            // lblStatus
+            // 
+            lblStatus.Location = new Point(16, 112);
+            lblStatus.Name = "lblStatus";
+            lblStatus.Size = new Size(413, 32);
+            lblStatus.TabIndex = 3;
+            // 
+            // btnCancel
+            // 
+            btnCancel.Location = new Point(354, 150);
+            btnCancel.Name = "btnCancel";
+            btnCancel.Size = new Size(75, 23);
+            btnCancel.TabIndex = 4;
+            btnCancel.Text = "Cancel";
+            btnCancel.Click += BtnCancelClick;
+            // 
             // AbsoluteLdcFixForm
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(446, 116);
+            ClientSize = new Size(446, 185);
+            Controls.Add(btnCancel);
+            Controls.Add(lblStatus);
             Controls.Add(progressBar);
             Controls.Add(lblInfo);
+            CancelButton = btnCancel;
             Name = "AbsoluteLdcFixForm";
             FormClosing += AbsoluteLdcFixFormFormClosing;
             Load += AbsoluteLdcFixFormLoad;
